The checked move assignments for ShipData and LcsTankData overwrite the destination's pointer to its private block. If nothing else refers to that block, its memory is lost. Callers should be able to ask for the old block to be freed during the move. Existing calls must behave as they do now.

Both checked moves read other's first field into moved, compare it with the field in _This, and when the two differ store moved in _This and zero the field in other. Nothing releases what _This held beforehand. If that was the only reference to a live block, the address is gone after the store and the block can never be freed. A caller who wants to avoid that has to remember to release the destination before the call, and doing so blindly is wrong when both wrappers hold the same block.

The move itself is the right place for this, because the comparison that makes the release safe already stands there. I don't want to free unconditionally: some callers may keep the old pointer and release it themselves, and they would then free it twice. So it becomes an optional argument that defaults to false, and ordinary direct calls compile and act as before. Any place that turns these methods into a delegate or function pointer would notice the longer signature, so that still has to be checked. For the release I call DestroyShipData and DestroyLcsTankData instead of writing block sizes here. Module1.delete takes an explicit size, as the call that frees SolutionCmd shows, and these two helpers probably already carry the right one; I should confirm that as I go.

Take a destination field of 0x1000 and a source field of 0x2000. Today the result is 0x2000 and 0, with 0x1000 simply forgotten. With the option on, the fields end up the same, but 0x1000 goes to the destroy helper first. If both fields are 0x1000, the outer comparison fails, so nothing is freed and both wrappers keep the block, with or without the option.

An empty destination, with field 0, has nothing to release, so I test for that and skip the helper. An empty source with the option on frees the destination's block and leaves both fields at 0, which is a sensible outcome for a move. Tests should pin down exactly one release for differing non-zero pointers, none for equal pointers or an empty destination, and none at all when the argument is omitted. The summaries also need to say what happens to the old block, since they are silent on it now.

@@ -784,13 +784,19 @@
 
 	/// <summary>
 	/// Moves other's pointer into _This and zeroes other only when the two pointers differ. If both
-	/// already hold the same block, nothing changes and other keeps its pointer too.
-	/// </summary>
-	internal unsafe static ShipData* MoveAssignShipDataChecked(ShipData* _This, ShipData* other)
+	/// already hold the same block, nothing changes and other keeps its pointer too. The block that
+	/// _This held before the move is freed only when _ReleaseOld is true; otherwise its pointer is
+	/// just overwritten.
+	/// </summary>
+	internal unsafe static ShipData* MoveAssignShipDataChecked(ShipData* _This, ShipData* other, bool _ReleaseOld = false)
 	{
 		ulong moved = (ulong)(*(nint*)other);
 		if (*(nint*)_This != (nint)moved)
 		{
+			if (_ReleaseOld && *(nint*)_This != 0)
+			{
+				DestroyShipData(_This);
+			}
 			*(nint*)_This = (nint)moved;
 			*(nint*)other = 0;
 		}
@@ -862,12 +868,18 @@
 
 	/// <summary>
 	/// Moves only when the pointers differ; if they are equal, both objects keep holding the block.
-	/// </summary>
-	internal unsafe static LcsTankData* MoveAssignLcsTankDataChecked(LcsTankData* _This, LcsTankData* other)
+	/// The block that _This held before the move is freed only when _ReleaseOld is true; otherwise
+	/// its pointer is just overwritten.
+	/// </summary>
+	internal unsafe static LcsTankData* MoveAssignLcsTankDataChecked(LcsTankData* _This, LcsTankData* other, bool _ReleaseOld = false)
 	{
 		ulong moved = (ulong)(*(nint*)other);
 		if (*(nint*)_This != (nint)moved)
 		{
+			if (_ReleaseOld && *(nint*)_This != 0)
+			{
+				DestroyLcsTankData(_This);
+			}
 			*(nint*)_This = (nint)moved;
 			*(nint*)other = 0;
 		}
